The content tests check only a few of the robot skeleton's Child and Sibling links by hand, so a bone that is orphaned, hung twice or caught in a loop would go unnoticed. The turn test says that only the breast's side of the body moves, but it checks just the waist and one leg bone. Its hand-built identity record is also written out inline, so no other test can reuse it. The tests should prove that the whole skeleton forms a single tree from the waist, and that a turn on the breast leaves every bone outside its subtree where it was. They should also show that an all-identity record gives the same posture at any time.

The first test loads `robo` and `run` and spot-checks the skeleton. Bone 0 is named Waist, bone 19 has Index 19, Waist's Child is 1, Waist has no Sibling (-1), and Breast's Sibling is 12. Those three link checks are the only evidence that the Child/Sibling data forms a tree. `Posture.CalcMatrix(0, Matrix.Identity)` starts at bone 0 and almost certainly walks exactly these links. A bone that no chain reaches would probably never get a matrix, and a chain that loops would probably hang or recurse forever. The spot checks catch neither case.

I want a small recursive walker in the test class. It increments a visit counter for a bone, then follows that bone's Child and each Sibling after it, descending into each one. If a bone is reached a second time, the walker stops right there. The count then shows 2 and the test fails cleanly, with no infinite recursion. A loop in a Sibling chain is caught the same way, because the loop breaks as soon as the child it just visited shows a count above 1. Walking from bone 0 must leave every entry of a 20-slot array at exactly 1. That pins down both "every bone is reachable" and "no bone hangs twice". I also check `Index == b` for every bone, not just 19.

The same walker, started at bone 1, gives the breast's subtree. The turn test already assumes the right arm follows the breast: its Backward.X goes to 0.9553 after the quarter turn. The shoulder pitch on bone 8 also shows up in bone 11's Backward.Y. So bones 8 and 11 should count 1 under the breast, and bones 0 and 12 should count 0, since 12 is Breast's sibling and 0 is the root. A dedicated skeleton test states this openly, instead of leaving it implied by matrix values.

In the turn test, the record is built with about twenty lines of nested loops: two keyframes at frames 0 and 10, each with 20 identity KeyTransforms. I need the same kind of record for a new test, so I move it into a helper that takes the bone count and the frame length. The helper puts the first key at frame 0 and the second at `length`. With `(20, 10)` it produces exactly what the inline loops build today: NumBone 20, NumKeyframe 2, Length 10, frames 0 and 10, identity rotations. The turn test then applies its two rotations to `Keyframes[1]` as before, so every existing assertion in it sees the same input. I keep the comments about the key frames and the identity default next to the call, because they explain why time 10 and time 5 are meaningful.

The test's "waist and legs do not move" part compares bone 0 and bone 13 with matrices captured under `run` at time 10. Those two exact comparisons stay. I would like to extend the claim to every bone outside the breast's subtree, but comparing against the `run` matrices would be wrong. The run clip probably rotates other leg bones at time 10, and those bones would legitimately differ from the turn record's identity. The right baseline is the turn record itself at time 0. There bone 1 and bone 8 are still at their first, identity key. Between time 0 and time 10 only the keys of bones 1 and 8 change, and bone 8 hangs under bone 1, so nothing outside bone 1's subtree can move.

So, before the existing `CalcMotion(10.0f, turn)`, I run `CalcMotion(0.0f, turn)` and `CalcMatrix`, store all 20 matrices, and compute the breast's subtree counts. After the waist and leg asserts, I loop over all bones and compare each bone with a zero count to its stored matrix. The run-based `waist` and `leg` captures stay as they are, so this only adds checks.

Should that comparison be exact, as the waist and leg ones are? Time 0 lands on key 0, and time 10 on key 1, so identity keys should come out exactly. Still, interpolation at the ends of a key span may go through slerp or normalisation, which can leave a last-bit difference. I don't want a test that fails on rounding rather than on behaviour. The comparison helper therefore checks Translation, Up and Backward component by component to four decimals, matching the precision the file already uses for `Up.Z`. Up and Backward together fix an orthonormal basis, so Right needs no separate check.

The new time-independence test builds a 20-bone identity record over 30 frames and captures all matrices at time 0. It then checks that time 7.5, between the keys, and time 30, on the last key, give the same matrices for every bone. Under the current reader and posture code this should hold trivially, since every key is identity. It guards against interpolation that drifts, for example a slerp of two identical quaternions that does not return the input, or a frame lookup that goes wrong between keys. It also asserts that the unturned breast's Up.Z is 1. The turn test's own comment says the facing starts from Pi under the turn record, and Atan2(-Up.X, -Up.Z) = Pi needs Up.X = 0 with Up.Z positive. The halfway value, Up.X = 0.7071 = sin(Pi/4), places the quarter turn in the XZ plane starting from +Z. So Up = +Z at identity follows from what the file already asserts. I check only Up.Z, not the facing angle, because Atan2 of a negative zero could return -Pi instead of Pi.

Here is an example with the turn record. Today, after `CalcMotion(10.0f, turn)`, only bones 0 and 13 are checked against earlier values. Any of bones 14 and up, or other bones outside the breast, could come out wrong without a failure. With the change, each bone whose breast-subtree count is 0 must match its time-0 matrix to four decimals. That includes bone 0 and bone 12 at least, and probably the whole left and right legs. At time 5 the breast's Up.X is still 0.7071 as before, because the record the helper builds is identical to the inline one.

Here is an example with the walker on a broken skeleton. Suppose bone 19's Sibling pointed back to bone 18. Today no test notices. With the walker, bone 18 is visited a second time, its count becomes 2, the loop stops, and `Assert.Equal(1, visits[18])` fails instead of the test hanging. Suppose instead a bone had no incoming link at all. Its count stays 0, and the same assert fails for that bone.

The new helpers are static, like `GameContent`, and use only members the file already touches: Bones[i].Child, Sibling, Index, `MotionData`'s fields, `KeyTransform.Rotation`, `GetMatrix`, `CalcMotion` and `CalcMatrix`. Nothing outside the test class changes, and no existing assertion is removed or loosened. The blend check at the end of the turn test still resizes the record's keyframes to nine transforms and still expects M12 = 0.2955.

@@ -13,6 +13,55 @@
             ContentManager content = new ContentManager(null);
             content.RootDirectory = "Content";
             return content;
+        }
+
+        // A record of identity keys at frames 0 and length, for every one of numBone bones.
+        static MotionData StillRecord(int numBone, int length)
+        {
+            MotionData motion = new MotionData();
+            motion.NumBone = numBone;
+            motion.NumKeyframe = 2;
+            motion.Length = length;
+            motion.Keyframes = new Keyframe[2];
+            for (int k = 0; k < 2; k++)
+            {
+                motion.Keyframes[k] = new Keyframe();
+                motion.Keyframes[k].Frame = k * length;
+                motion.Keyframes[k].Transform = new KeyTransform[numBone];
+                for (int b = 0; b < numBone; b++)
+                {
+                    motion.Keyframes[k].Transform[b] = new KeyTransform();
+                    motion.Keyframes[k].Transform[b].Rotation = Quaternion.Identity;
+                }
+            }
+            return motion;
+        }
+
+        // Counts each visit to a bone below index along Child and Sibling links; a second visit stops
+        // the walk there, so a loop shows as a count of 2 instead of recursing forever.
+        static void CountSubtree(BoneData data, int index, int[] visits)
+        {
+            visits[index]++;
+            if (visits[index] > 1)
+                return;
+            for (int child = data.Bones[index].Child; child != -1; child = data.Bones[child].Sibling)
+            {
+                CountSubtree(data, child, visits);
+                if (visits[child] > 1)
+                    break;
+            }
+        }
+
+        static void AssertNear(Matrix expected, Matrix actual)
+        {
+            Vector3[] want = { expected.Translation, expected.Up, expected.Backward };
+            Vector3[] got = { actual.Translation, actual.Up, actual.Backward };
+            for (int i = 0; i < want.Length; i++)
+            {
+                Assert.Equal(want[i].X, got[i].X, 4);
+                Assert.Equal(want[i].Y, got[i].Y, 4);
+                Assert.Equal(want[i].Z, got[i].Z, 4);
+            }
         }
 
         [Fact]
@@ -38,6 +87,27 @@
             Assert.Equal(20, run.Keyframes[1].Transform.Length);
             // ContentManager caches by asset name, so a second load returns the same instance.
             Assert.Same(run, content.Load<MotionData>("Motion\\run"));
+        }
+
+        [Fact]
+        public void EveryBoneHangsOnceFromTheWaist()
+        {
+            BoneData robo = GameContent().Load<BoneData>("Motion\\robo");
+            int[] visits = new int[robo.Length];
+            CountSubtree(robo, 0, visits);
+            for (int b = 0; b < robo.Length; b++)
+            {
+                Assert.Equal(1, visits[b]);
+                Assert.Equal(b, robo.Bones[b].Index);
+            }
+
+            // The right shoulder and arm hang under the breast; the waist and left leg do not.
+            int[] underBreast = new int[robo.Length];
+            CountSubtree(robo, 1, underBreast);
+            Assert.Equal(1, underBreast[8]);
+            Assert.Equal(1, underBreast[11]);
+            Assert.Equal(0, underBreast[0]);
+            Assert.Equal(0, underBreast[12]);
         }
 
         [Fact]
@@ -61,27 +131,20 @@
 
             // One record whose second keyframe turns the breast (bone 1) a quarter turn about its Z, as
             // MotionControl's body twist does, and pitches the right shoulder (bone 8) up by 0.3 about its Z.
-            MotionData turn = new MotionData();
-            turn.NumBone = 20;
-            turn.NumKeyframe = 2;
-            turn.Length = 10;
-            turn.Keyframes = new Keyframe[2];
-            for (int k = 0; k < 2; k++)
-            {
-                turn.Keyframes[k] = new Keyframe();
-                // Keys at frames 0 and 10, so time 10 lands exactly on the second key and time 5
-                // halfway.
-                turn.Keyframes[k].Frame = k * 10;
-                turn.Keyframes[k].Transform = new KeyTransform[20];
-                for (int b = 0; b < 20; b++)
-                {
-                    turn.Keyframes[k].Transform[b] = new KeyTransform();
-                    // Identity everywhere, so only bones 1 and 8 move.
-                    turn.Keyframes[k].Transform[b].Rotation = Quaternion.Identity;
-                }
-            }
+            // Keys at frames 0 and 10, so time 10 lands exactly on the second key and time 5
+            // halfway. Identity everywhere, so only bones 1 and 8 move.
+            MotionData turn = StillRecord(20, 10);
             turn.Keyframes[1].Transform[1].Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
             turn.Keyframes[1].Transform[8].Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0.3f);
+
+            // At its first key the record is all identity; bones outside the breast's subtree keep that pose.
+            posture.CalcMotion(0.0f, turn);
+            posture.CalcMatrix(0, Matrix.Identity);
+            Matrix[] unturned = new Matrix[20];
+            for (int b = 0; b < 20; b++)
+                unturned[b] = posture.GetMatrix(b);
+            int[] underBreast = new int[20];
+            CountSubtree(robo, 1, underBreast);
 
             posture.CalcMotion(10.0f, turn);
             posture.CalcMatrix(0, Matrix.Identity);
@@ -91,9 +154,12 @@
             // The right arm follows the breast, and the pitch raises its Backward (the barrel).
             Assert.Equal(0.9553f, posture.GetMatrix(11).Backward.X, 3);
             Assert.Equal(0.2955f, posture.GetMatrix(11).Backward.Y, 3);
-            // The waist and legs do not move.
+            // The waist and legs do not move, nor does any other bone outside the breast's subtree.
             Assert.Equal(waist, posture.GetMatrix(0));
             Assert.Equal(leg, posture.GetMatrix(13));
+            for (int b = 0; b < 20; b++)
+                if (underBreast[b] == 0)
+                    AssertNear(unturned[b], posture.GetMatrix(b));
 
             posture.CalcMotion(5.0f, turn);
             posture.CalcMatrix(0, Matrix.Identity);
@@ -108,5 +174,31 @@
             // 0.2955.
             Assert.Equal(0.2955f, posture.GetMotMatrix(8).M12, 3);
         }
+
+        [Fact]
+        public void AnIdentityRecordHoldsTheSamePostureAtEveryTime()
+        {
+            ContentManager content = GameContent();
+            BoneData robo = content.Load<BoneData>("Motion\\robo");
+            Posture posture = new Posture();
+            posture.Initialize(robo);
+            MotionData still = StillRecord(20, 30);
+            posture.CalcMotion(0.0f, still);
+            posture.CalcMatrix(0, Matrix.Identity);
+            Matrix[] first = new Matrix[robo.Length];
+            for (int b = 0; b < robo.Length; b++)
+                first[b] = posture.GetMatrix(b);
+
+            // Between the keys and on the last one, every bone keeps the matrix of the first key.
+            foreach (float time in new float[] { 7.5f, 30.0f })
+            {
+                posture.CalcMotion(time, still);
+                posture.CalcMatrix(0, Matrix.Identity);
+                for (int b = 0; b < robo.Length; b++)
+                    AssertNear(first[b], posture.GetMatrix(b));
+            }
+            // Unturned, the breast's Up is the robot's front (+Z).
+            Assert.Equal(1.0f, posture.GetMatrix(1).Up.Z, 4);
+        }
     }
 }
